Several GameCenter tests promise more in their names than they check. The sign-in prompt test is called "shown once", yet nothing signs in a second time to show the prompt stays away. The achievement test claims the pop-up appears once, but only checks that a repeat save throws, not that the pop-up stays hidden. The copy test never confirms which object and component survive. The setup also leaves earlier tests' "GameCenter" objects alive, so name lookups can hit a stale one. The tests should pin these promises and find this test's own objects.

Each test builds its own scene in the constructor: a "PopUpManager" with a "Message" sprite, then a "GameCenter" with a pop-up transform and a title sprite. The constructor already knows that `GameObject.Find` returns the first live match, so it destroys a PopUpManager left over from an earlier test. It handles the "GameCenter" object differently. It only clears `GameCenter.instance` so the new component does not count as a later copy. The old GameCenter object stays alive. Any name lookup of "GameCenter" can therefore land on an object from a previous test. The scene code probably looks that object up by name, as it does the PopUpManager.

The achievement test checks that 3 of 4 leaves `achievTitle.Text` null, that 4 of 4 sets it to the uppercased achievement string plus "Builder", and that a second `SaveCompleteAchievement` throws `KeyNotFoundException`. The throw alone does not show the pop-up appears only once. The title already holds the expected text at that point, so if the second save set the title again before failing, the test could not tell. Take an implementation that writes the title and then looks up the key. Today it passes, because the throw still happens and the title is unchanged. If the test first sets the title to null and then checks it is still null after the failing save, that implementation fails. The pop-up position should also still read 300 afterwards.

The sign-in test saves flag 0 and sees no message, then saves flag 1 and sees `Strings.GAMECENTER_ASK_LOGIN` with the flag read back as 0. That proves the prompt is shown and the flag is reset. It does not prove the reset is honoured. An implementation that writes 0 to the profile but keeps its own "ask" state would pass today and nag on every sign-in. The sharper check clears `message.Text`, calls `SetAuthentication(true)` again, expects the message to stay null, and expects the flag to stay 0. That is the "once" in the name. It rests only on behaviour the first half of the test already shows: flag 0 means no prompt.

The copy test checks that "SecondGameCenter" is gone and that `GameCenter.instance` is still the test's component. It does not check that the original object survived under its name. `Assert.Same(gameCenter.gameObject, GameObject.Find("GameCenter"))` states that. This is where the leftover objects matter. Without cleanup in the constructor, Find would return an earlier test's GameCenter and the new assertion would fail for the wrong reason. So the constructor has to remove an earlier "GameCenter" the same way it removes an earlier "PopUpManager".

For that cleanup I loop over both names rather than copying the Find/Destroy pair. The reason in the comment is the same for both, and the comment should say "objects" now rather than only the PopUpManager. I keep a single Find per name instead of a loop that runs until Find returns null. Each constructor removes the previous test's object, so at most one is ever left. A loop that depends on Destroy taking effect at once would also be fragile. The GameCenter object is destroyed before `GameCenter.instance` is set to null. If its destruction probably clears the static as well, nothing changes, because the next line nulls it anyway.

In the DateTimeBinding half, the test already checks that the first object is found by name and the second is gone. It never checks that the static points at the first one's component. A `Start` that destroyed the later object but still stored itself in `DateTimeBinding.instance` would pass. Comparing `first.GetComponent(typeof(DateTimeBinding))` with `DateTimeBinding.instance` closes that gap. `Assert.Same` works on object references, so the `Component` return type is fine.

Some edge cases. Setting `Text` to null on the two sprites assumes `SpriteText.Text` can be set, which the sprites as used here probably allow. The profile flag still ends at 0, as it does today. Nothing is loosened: every existing assertion stays, and the new ones come after them in each test.

The comments at the top of the achievement and sign-in tests describe what they pin. They gain the repeated case, so they stay accurate: a second save fails without showing the pop-up, and the next sign-in shows nothing.

@@ -10,11 +10,14 @@
 	// The scene's "PopUpManager" and "GameCenter" objects, as the example makes them.
 	public GameCenterTests()
 	{
-		// Find returns the first live match, so a PopUpManager left by an earlier test would be
-		// found instead of this one.
-		GameObject earlier = GameObject.Find("PopUpManager");
-		if (earlier != null)
-			Object.Destroy(earlier);
+		// Find returns the first live match, so objects left by an earlier test would be found
+		// instead of this test's own.
+		foreach (string name in new[] { "PopUpManager", "GameCenter" })
+		{
+			GameObject earlier = GameObject.Find(name);
+			if (earlier != null)
+				Object.Destroy(earlier);
+		}
 		var popUpManager = (PopUpManager)new GameObject("PopUpManager").AddComponent(typeof(PopUpManager));
 		message = popUpManager.message = (SpriteText)new GameObject("Message").AddComponent(typeof(SpriteText));
 
@@ -31,7 +34,7 @@
 	public void CompleteAchievementShowsThePopUpOnceAndIncompleteDoesNot()
 	{
 		// At 3 of 4 no title is set; at 4 of 4 it becomes the uppercased achievement text plus the
-		// name.
+		// name. Saving it a second time fails without showing the pop-up again.
 		gameCenter.CheckAchievement(new GameCenterAchievementData(Constants.ACHIEVEMENT_TOWERS_1, "towers", 3, 4, "Builder", false));
 		gameCenter.SaveCompleteAchievement(Constants.ACHIEVEMENT_TOWERS_1);
 		Assert.Null(gameCenter.achievTitle.Text);
@@ -40,13 +43,18 @@
 		gameCenter.SaveCompleteAchievement(Constants.ACHIEVEMENT_TOWERS_1);
 		Assert.Equal((Strings.ACHIEVEMENT + "Builder").ToUpper(), gameCenter.achievTitle.Text);
 		Assert.Equal(300, gameCenter.achievementPopUp.position.y);
+
+		gameCenter.achievTitle.Text = null;
 		Assert.Throws<KeyNotFoundException>(() => gameCenter.SaveCompleteAchievement(Constants.ACHIEVEMENT_TOWERS_1));
+		Assert.Null(gameCenter.achievTitle.Text);
+		Assert.Equal(300, gameCenter.achievementPopUp.position.y);
 	}
 
 	[Fact]
 	public void SignInPromptIsShownOnceWhenFlagged()
 	{
-		// With the flag at 0 no prompt appears; at 1 it is shown and the flag is set back to 0.
+		// With the flag at 0 no prompt appears; at 1 it is shown and the flag is set back to 0, so
+		// the next sign-in shows nothing.
 		Profile.instance.Save(SaveKey.GAMECENTER_ASK_LOGIN, 0, true);
 		gameCenter.SetAuthentication(true);
 		Assert.Null(message.Text);
@@ -54,6 +62,11 @@
 		Profile.instance.Save(SaveKey.GAMECENTER_ASK_LOGIN, 1, true);
 		gameCenter.SetAuthentication(true);
 		Assert.Equal(Strings.GAMECENTER_ASK_LOGIN, message.Text);
+		Assert.Equal(0, Profile.instance.RestoreInt(SaveKey.GAMECENTER_ASK_LOGIN));
+
+		message.Text = null;
+		gameCenter.SetAuthentication(true);
+		Assert.Null(message.Text);
 		Assert.Equal(0, Profile.instance.RestoreInt(SaveKey.GAMECENTER_ASK_LOGIN));
 	}
 
@@ -65,6 +78,7 @@
 
 		Assert.Null(GameObject.Find("SecondGameCenter"));
 		Assert.Same(gameCenter, GameCenter.instance);
+		Assert.Same(gameCenter.gameObject, GameObject.Find("GameCenter"));
 
 		DateTimeBinding.instance = null;
 		var first = new GameObject("DateTimeBinding");
@@ -76,5 +90,6 @@
 		}
 		Assert.Same(first, GameObject.Find("DateTimeBinding"));
 		Assert.Null(GameObject.Find("SecondDateTimeBinding"));
+		Assert.Same(first.GetComponent(typeof(DateTimeBinding)), DateTimeBinding.instance);
 	}
 }
